A user station can have more than one pop-up client open, but only the latest one to register is remembered for it, and the same goes for a machine name. When that client leaves, an earlier one that is still connected can no longer be found. Disconnecting a station reaches only that latest client, and disconnected clients can still be found by machine name.

Lookups should return the most recent client still registered. Disconnecting a station should reach all its clients, after which neither lookup finds them. The full listing should keep one entry per station, its latest client.

The class keeps two dictionaries, one keyed by station id and one by machine name, and each key holds a single PopUpUser. RegisterVirtualQueuesClient assigns through the indexer, so a second registration under the same key overwrites the first. Nothing tells the overwritten client that it has been replaced. It stays connected, but that map has forgotten it.

That single slot causes both symptoms. DisconnectAllByUserStationId walks the station map looking for entries whose Address equals the id, and its name promises all of them. Since RegisterVirtualQueuesClient uses the station id as the key and, as the comment there says, also fills Address with it, the walk can match one entry at most. Any earlier client of that station gets no Disconnect message.

A concrete case helps. Station S registers connection c1 from DESK-1, then c2 from DESK-2. Under the present lines the station map holds S to c2, while the host map holds DESK-1 to c1 and DESK-2 to c2. DisconnectAllByUserStationId(S) sends to c2 only and removes S. GetUserByHostName still resolves both DESK-1 and DESK-2, so one client was never told to go and the other was told but is still handed out.

The second case uses the same two registrations, but c2 closes and UnregisterClient("c2") runs. The present code removes S, because its only value has that connection id. GetUserByUserStationId(S) then returns null although c1 is still registered and can still be found under DESK-1. The two maps disagree about whether the station has a client at all.

The fix follows from this: each key should hold every registered connection instead of the last one. I make both dictionaries map a string to a List of PopUpUser, ordered so that the last element is the most recent registration. Lookups read that last element, so whoever asks while a newer client is present gets what they get now. The earlier ones matter only when the newer one leaves or when the whole station is disconnected.

One alternative is a primary dictionary keyed by connection id, with the other two as indexes. It makes removal cheaper, but it needs a third structure kept in step, and one connection can register under more than one station, so its value would have to be a list as well. Another is merely to clean the host map in DisconnectAllByUserStationId. That cures the stale host entry and leaves the overwritten clients unreachable, so it treats half of the problem.

Registration has a subtle case. Today a connection that is already the station's current one returns early and touches neither map, and I keep that by comparing against the last element. If c1 registers again after c2, though, the present code makes c1 current. A plain "already in the list" check would lose that. So AddAsLatest first removes any element with the same connection id under that key and then appends, which moves c1 to the end without leaving a duplicate.

Removal needs an invariant: no key may point to an empty list. The lookups and GetAll index the last element without checking, and GetAll also sizes its output from the number of keys. RemoveConnection therefore drops a key as soon as its list is empty, and AddAsLatest always finishes by appending. With those two helpers as the only writers, the invariant holds at every point where the lock is released.

The locking changes too. Registration and removal now take the two locks one after the other, which leaves a gap where one map knows about a client and the other does not. If a station disconnect also cleared the host map in a second step, it could run inside that gap and the pending registration would put the host entry back afterwards. I use the station dictionary as the lock for both maps, including in GetUserByHostName. The work inside is short and in memory, so sharing one lock should cost little.

For the disconnect I gather the matching connection ids first, keeping the comparison on Address, and then remove each connection from both maps under the same lock. The sends start after the lock is released. They were already not awaited, but each call runs synchronously up to its first real suspension, and now there can be several of them, so I prefer not to start them while other threads wait. A failed send is still only logged at debug level by DisconnectPublicPopupClient.

Removing by connection means that a connection registered under two stations vanishes from both when either is disconnected. At present the other station's entry would remain. I think dropping it is right, because that client has just been asked to go and offering it under another key would be misleading. It is also what the requirement says: afterwards neither lookup finds a disconnected client.

GetAll must not begin returning several entries per station. Whoever consumes it today receives one object per station key, and the interface gives no hint that duplicates might appear. I take the last element of each list, so the count remains the number of stations and the items remain the stored instances without a client proxy. Listing every connection would be a separate decision with its own consumers to check.

Keeping older connections has a price. The class is registered as a singleton, so its maps live as long as the application, and an entry that is never unregistered is no longer overwritten by the next one. The hub probably calls UnregisterClient whenever a connection closes, which would keep the lists short, but that should be checked. A client that dropped silently could also become the fallback briefly until its connection times out; today the same lookup would give null, and a send to a dead connection does little harm.

Tests should pin down the two cases above: after c1 and c2 register for S, disconnecting S sends Disconnect to both and leaves S, DESK-1 and DESK-2 unresolved, while unregistering c2 makes S resolve to c1. I would add two stations sharing one machine name, where removing the later one gives the name back to the earlier. A further test should register c1, c2 and c1 again, expect c1 as current, and expect GetAll to hold a single entry. The last one should unregister both and expect null from the lookups and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Tracks pop-up clients connected through PublicPopUpsHub, the user-station flow. Each
  * registration is stored by its user station id and, separately, by machine name, so a client can
- * be found by either. UnregisterClient removes a connection from both maps.
- * DisconnectAllByUserStationId sends a Disconnect message to matching clients and drops them from
- * the station map only. Each dictionary is guarded by locking on itself, and the single lookups
- * return a new PopUpUser bound to the connection's client proxy.
+ * be found by either. Every registered connection is kept, and the latest one under a key is the
+ * one that the lookups and GetAll return. UnregisterClient removes a connection from both maps.
+ * DisconnectAllByUserStationId sends a Disconnect message to every client of the station and drops
+ * them from both maps. One lock, on the station map, guards both dictionaries, and the single
+ * lookups return a new PopUpUser bound to the connection's client proxy.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR;
@@ -17,13 +18,14 @@
 public class PublicPopUpsClients : IPublicPopUpsClients
 {
     private readonly IHubContext<PublicPopUpsHub> publicPopUps;
-    // This dictionary will do a cache with the user stations Clientes Popup
-    private readonly Dictionary<string, PopUpUser> virtualQueuesUsers = new();
+    // This dictionary will do a cache with the user stations Clientes Popup. Each list runs from
+    // the oldest to the latest registration and is never empty. Locking on it guards both maps.
+    private readonly Dictionary<string, List<PopUpUser>> virtualQueuesUsers = new();
     /// <summary>
-    /// Keyed by machine name. A later registration from the same host replaces the earlier one,
-    /// even if it comes from a different station.
+    /// Keyed by machine name, with the same list rules. A later registration from the same host
+    /// takes precedence over the earlier ones, even if it comes from a different station.
     /// </summary>
-    private readonly Dictionary<string, PopUpUser> virtualQueuesUsersByHostName = new();
+    private readonly Dictionary<string, List<PopUpUser>> virtualQueuesUsersByHostName = new();
     public PublicPopUpsClients(IHubContext<PublicPopUpsHub> publicPopUps)
     {
         this.publicPopUps = publicPopUps;
@@ -38,18 +40,13 @@
 
         lock (virtualQueuesUsers)
         {
-            // The same station with the same connection id changes nothing, including the
+            // A connection that is already the station's latest changes nothing, including the
             // host-name map.
-            if (virtualQueuesUsers.TryGetValue(userStationId, out var existingUser) && existingUser.ConnectionId == connectionId)
+            if (virtualQueuesUsers.TryGetValue(userStationId, out var stationUsers) && stationUsers[^1].ConnectionId == connectionId)
                 return;
 
-            virtualQueuesUsers[userStationId] = user;
-        }
-
-        // The two locks are taken one after the other and never nested.
-        lock (virtualQueuesUsersByHostName)
-        {
-            virtualQueuesUsersByHostName[user.MachineName] = user;
+            AddAsLatest(virtualQueuesUsers, userStationId, user);
+            AddAsLatest(virtualQueuesUsersByHostName, user.MachineName, user);
         }
     }
 
@@ -59,20 +56,30 @@
 
         lock (virtualQueuesUsers)
         {
-            var keysToRemove = virtualQueuesUsers.Where(u => u.Value.ConnectionId == connectionId).ToList();
-            foreach (var key in keysToRemove)
-            {
-                virtualQueuesUsers.Remove(key.Key);
-            }
+            RemoveConnection(virtualQueuesUsers, connectionId);
+            RemoveConnection(virtualQueuesUsersByHostName, connectionId);
         }
+    }
 
-        lock (virtualQueuesUsersByHostName)
+    // Both helpers must be called while holding the lock on virtualQueuesUsers.
+    private static void AddAsLatest(Dictionary<string, List<PopUpUser>> registrations, string key, PopUpUser user)
+    {
+        if (!registrations.TryGetValue(key, out var users))
+            registrations[key] = users = new List<PopUpUser>();
+
+        // A connection that registers again moves to the end instead of appearing twice.
+        users.RemoveAll(u => u.ConnectionId == user.ConnectionId);
+        users.Add(user);
+    }
+
+    private static void RemoveConnection(Dictionary<string, List<PopUpUser>> registrations, string connectionId)
+    {
+        // ToList copies the entries, so emptied keys can be removed while looping.
+        foreach (var (key, users) in registrations.ToList())
         {
-            var keysToRemove = virtualQueuesUsersByHostName.Where(u => u.Value.ConnectionId == connectionId).ToList();
-            foreach (var key in keysToRemove)
-            {
-                virtualQueuesUsersByHostName.Remove(key.Key);
-            }
+            users.RemoveAll(u => u.ConnectionId == connectionId);
+            if (users.Count == 0)
+                registrations.Remove(key);
         }
     }
 
@@ -88,9 +95,10 @@
         {
             // Guid.ToString gives the lowercase hyphenated "D" form, so this matches only if the
             // claim value was registered in that same form.
-            if (virtualQueuesUsers.TryGetValue(userStationId.ToString(), out var value))
+            if (virtualQueuesUsers.TryGetValue(userStationId.ToString(), out var stationUsers))
             {
-                return new PopUpUser(value, publicPopUps.Clients.Client(value.ConnectionId));
+                var latest = stationUsers[^1];
+                return new PopUpUser(latest, publicPopUps.Clients.Client(latest.ConnectionId));
             }
         }
 
@@ -101,26 +109,29 @@
     {
         var guidStr = userStationId.ToString();
 
-        var userStationIdsToRemove = new List<string>();
+        List<string> connectionIds;
 
         lock (virtualQueuesUsers)
         {
             // Matches on Address, which RegisterVirtualQueuesClient fills with the station id.
-            foreach (var userStation in virtualQueuesUsers.Cast<KeyValuePair<string,PopUpUser>>().Where(userStation => userStation.Value.Address == guidStr))
+            connectionIds = virtualQueuesUsers.Values
+                .SelectMany(users => users)
+                .Where(user => user.Address == guidStr)
+                .Select(user => user.ConnectionId)
+                .ToList();
+
+            foreach (var connectionId in connectionIds)
             {
-                // The send is not awaited, so the lock is never held across a network call.
-                // Failures go only to the debug log. Entries in the host-name map stay until
-                // UnregisterClient removes them.
-                _= DisconnectPublicPopupClient(userStation.Value.ConnectionId, cToken);
-                userStationIdsToRemove.Add(userStation.Key);
+                RemoveConnection(virtualQueuesUsers, connectionId);
+                RemoveConnection(virtualQueuesUsersByHostName, connectionId);
             }
+        }
 
-            // Keys are removed in a second loop because the first loop is still enumerating
-            // virtualQueuesUsers.
-            foreach (var userStationIdToRemove in userStationIdsToRemove)
-            {
-                virtualQueuesUsers.Remove(userStationIdToRemove);
-            }
+        // The sends start after the lock is released and are not awaited. Failures go only to the
+        // debug log.
+        foreach (var connectionId in connectionIds)
+        {
+            _= DisconnectPublicPopupClient(connectionId, cToken);
         }
     }
 
@@ -152,11 +163,11 @@
             System.Runtime.InteropServices.CollectionsMarshal.SetCount(iPopUpUserListOut, cUsers);
             var iPopUpUserOutSpan = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(iPopUpUserListOut);
             int c = 0;
-            foreach (var user in usersList)
+            foreach (var stationUsers in usersList)
             {
-                // Stored instances are returned as they are, without the client proxy that the
-                // single-user lookups attach.
-                iPopUpUserOutSpan[c] = user;
+                // Only the latest client of each station is listed. Stored instances are returned
+                // as they are, without the client proxy that the single-user lookups attach.
+                iPopUpUserOutSpan[c] = stationUsers[^1];
                 c++;
             }
             return iPopUpUserListOut;
@@ -165,13 +176,14 @@
 
     public IPopUpUser? GetUserByHostName(string hostName)
     {
-        lock (virtualQueuesUsersByHostName)
+        lock (virtualQueuesUsers)
         {
             // The host-name lookup uses the dictionary's default comparer, so it is
             // case-sensitive.
-            if (virtualQueuesUsersByHostName.TryGetValue(hostName, out var value))
+            if (virtualQueuesUsersByHostName.TryGetValue(hostName, out var hostUsers))
             {
-                return new PopUpUser(value, publicPopUps.Clients.Client(value.ConnectionId));
+                var latest = hostUsers[^1];
+                return new PopUpUser(latest, publicPopUps.Clients.Client(latest.ConnectionId));
             }
         }
 
